The basic dice test builds an SKCanvasView paint handler, snapshots the surface and scans pixels inline, so the assertion about where the d4 sits is buried in rendering plumbing. Any further drawing check would have to copy that harness. The test body should read as the check alone.

At the end of BasicDiceRollTheChosenNumberAndSumThem the test makes a white d4 DiceView and casts its Content to SKCanvasView. It hooks a PaintSurface handler that snapshots the surface into an SKBitmap and adds every column x holding a pixel with nonzero alpha to a list. It then lays the canvas out at 300 by 200 and asserts on the midpoint of the lowest and highest column. The assertion needs only one thing, the drawn columns for a view at a given size. The ten lines after making the d4 are a general harness that has nothing to do with the d4 or with basic dice. They interrupt the flow of a test that is otherwise all PhoneUser steps, and a second face or size check would have to repeat them.

I'm moving the harness into a private static DrawnColumns(DiceView view, int width, int height) at the bottom of the class. It keeps the same cast, handler, snapshot and column scan, runs Layout on a Rectangle at 0, 0 with the given width and height, and returns the list. The test then makes the d4 inline and passes it with 300 and 200. I considered putting the handler in PhoneUser, but it never touches the Phone. It only draws a DiceView directly, so it belongs with these checks. Passing width and height rather than a Rectangle keeps the origin fixed at 0, 0, as it is today.

Nothing observable changes. Layout probably fires PaintSurface synchronously, as the current code already assumes, so the list is filled by the time the helper returns. If nothing were drawn, drawn.Min() would throw just as it does now. The existing midpoint comment stays true as written. With the d4 at 300 by 200, drawn columns running from 60 to 240 give (60 + 240) / 2.0 = 150, inside 148 to 152, before and after. A drawing that spans columns 0 to 200 gives 100, which fails the same InRange in both versions.

The using directives for SkiaSharp, SkiaSharp.Views.Forms and System.Collections.Generic are already present and still needed, so no imports change.

@@ -92,17 +92,7 @@
             Assert.DoesNotContain(user.Lines, x => x.StartsWith("Dice Sum"));
 
             // A d4 on a wide view is drawn in the middle, like the d6 faces.
-            var d4 = new DiceView { ViewType = DiceView.DiceViewType.D4, DiceColor = Color.White };
-            var drawn = new List<int>();
-            var canvas = (SKCanvasView)d4.Content;
-            // The handler collects every column x holding at least one pixel with nonzero alpha.
-            canvas.PaintSurface += (sender, e) =>
-            {
-                using (var image = e.Surface.Snapshot())
-                using (var bitmap = SKBitmap.FromImage(image))
-                    drawn.AddRange(Enumerable.Range(0, bitmap.Width).Where(x => Enumerable.Range(0, bitmap.Height).Any(y => bitmap.GetPixel(x, y).Alpha > 0)));
-            };
-            canvas.Layout(new Rectangle(0, 0, 300, 200));
+            var drawn = DrawnColumns(new DiceView { ViewType = DiceView.DiceViewType.D4, DiceColor = Color.White }, 300, 200);
             // The midpoint of the leftmost and rightmost drawn columns must lie within 2 of 150,
             // the centre of the 300-wide view; columns 60 to 240 give 150.
             Assert.InRange((drawn.Min() + drawn.Max()) / 2.0, 148, 152);
@@ -195,5 +185,21 @@
             // The one-player page shows a single + button.
             Assert.Single(user.Lines, x => x.EndsWith("button +"));
         }
+
+        // Lays the view's canvas out at width by height and returns every column x holding at
+        // least one pixel with nonzero alpha in what it paints.
+        private static List<int> DrawnColumns(DiceView view, int width, int height)
+        {
+            var drawn = new List<int>();
+            var canvas = (SKCanvasView)view.Content;
+            canvas.PaintSurface += (sender, e) =>
+            {
+                using (var image = e.Surface.Snapshot())
+                using (var bitmap = SKBitmap.FromImage(image))
+                    drawn.AddRange(Enumerable.Range(0, bitmap.Width).Where(x => Enumerable.Range(0, bitmap.Height).Any(y => bitmap.GetPixel(x, y).Alpha > 0)));
+            };
+            canvas.Layout(new Rectangle(0, 0, width, height));
+            return drawn;
+        }
     }
 }
